If Criar fails after the Downloads entry already exists, that entry is left behind. This happens when Uri.toString, openFileDescriptor or detachFd throws, or when openFileDescriptor returns null. The caller only gets null and an error text, never the Uri, so nothing can delete the entry. The sweep of old copies never learns about it either. An empty file stays in the user's Downloads for good. When detachFd is what fails, the opened ParcelFileDescriptor also stays open until garbage collection.

A failed Criar should leave nothing behind in Downloads and no open descriptor. The error texts callers see should stay exactly as they are.

Criar does its work in a fixed order. It checks the SDK level, builds ContentValues and calls ContentResolver.insert on the Downloads table. Only then does it turn the returned Uri into text, open it with "w" and detach the raw descriptor. The insert is the one step with a lasting effect outside the process: once it returns a non-null Uri, a row and an empty file exist in the user's Downloads. Every step after that can still fail. Checa turns a pending Java exception into a C# exception, and the catch turns that into erro with a null result. The openFileDescriptor branch also returns null by hand when the resolver gives back no descriptor.

In all those late failures the Uri is known only inside Criar, as a local reference and maybe as text, and both are dropped. The caller checks for null, reports erro and never sees a Uri. It therefore cannot call Apagar, and it cannot record the entry for the later sweep, because it only calls MandarPartida.Anotar with destino.Uri on success. The sweep in ApagarAntigos walks the list that Anotar fills, so the orphaned row is invisible to every cleanup path. Each failed share leaves one more empty entry under the chosen display name in Downloads, and the user has to find and remove it by hand.

The descriptor has a smaller version of the same problem. Once openFileDescriptor has returned a ParcelFileDescriptor, ownership only passes to the C# side if detachFd succeeds. If detachFd throws, the ParcelFileDescriptor is still a live Java object holding the file open. Nothing closes it. PopLocalFrame only drops our reference, so the descriptor lingers until the Java side collects it.

My fix is to undo, inside Criar, whatever has been created by the time of a failure. It needs to cover both the explicit null-descriptor branch and the catch. To reach the resolver, the inserted Uri and the ParcelFileDescriptor from the catch block, those three become IntPtr variables declared before the try and start at IntPtr.Zero. The try then assigns them instead of declaring them with var. That placement is still safe under the existing frame rule. PopLocalFrame runs in finally, which comes after the catch, so the references are still valid when the undo runs. And only a C# string and an int ever leave the method, as the comment says. I extend that comment to explain why the three variables sit outside the try.

The undo itself goes into a small private helper that takes the resolver, the Uri and the ParcelFileDescriptor. When the descriptor is non-zero, it calls ParcelFileDescriptor.close first. When both the resolver and the Uri are non-zero, it calls ContentResolver.delete on the Uri with null selection arguments, the same call and signature Apagar already uses. Closing comes before deleting so the provider is not asked to drop a file we still hold open for writing. Each half sits in its own try with an empty catch. The helper runs from inside Criar's catch, and if it threw, the original step name in e.Message would be lost and replaced by a cleanup failure. Metodo and Checa are reused, so a Java exception raised during cleanup is still cleared before the next JNI call. That matters because the helper makes several calls in a row, and JNI forbids calls while an exception is pending.

I considered two other routes the code suggests. One is to let Criar hand back a Destino carrying the Uri even on failure, so the caller can run Apagar itself. That changes the contract the caller relies on: a null result means failure, and destino is dereferenced only after that check. Every caller would have to learn a new half-success case. The other is to reuse Apagar directly. But Apagar takes Uri text and reparses it with Uri.parse, and on the toString failure path there is no text yet. It also opens its own local frame and swallows everything into a bool. Passing the existing Uri reference is simpler and covers every failure point after insert.

The edge cases follow the order of the steps. If insert returns null, nothing was created, and the existing branch returns with uri at zero, so there is nothing to undo. If Uri.toString throws, uri is set and descritor is zero, so only the delete runs. If openFileDescriptor throws or returns null, the same holds, and the explicit branch calls the helper with IntPtr.Zero for the descriptor before returning. If detachFd throws, all three are set, so the ParcelFileDescriptor is closed and the row deleted. After a successful detachFd there is no further step that can fail, so the undo never touches a descriptor already handed to the caller. Failures before insert, such as a missing Activity, a FindClass problem or building ContentValues, leave uri at zero, and the helper does nothing for the row.

Take nomeDoArquivo "partida.bin". Say insert yields content://media/external/downloads/57 and openFileDescriptor then returns null. Today erro is "O Android não abriu o arquivo em Downloads.", Criar returns null, and row 57 stays as an empty partida.bin that nothing will ever delete. With the change, erro and the null result are identical, but row 57 has been deleted before the method returns.

A second example: same name and Uri, but detachFd throws. Today erro is "Não consegui preparar o compartilhar (Java recusou em detachFd)." The ParcelFileDescriptor stays open until collected, and the row stays. With the change, erro reads exactly the same, the descriptor is closed, and the row is gone.

The frame capacity of 32 is a hint rather than a hard ceiling on Android. The few extra references the cleanup creates, two classes and a possible exception object, fit comfortably either way. Criar's summary comment also needs a sentence saying that a failure after insert removes the half-made entry, since it currently promises only null and erro.

A test on a device should force each late failure in turn. After each one, it should query the Downloads collection for the display name and find no row. It should also assert that erro is byte for byte the text produced today. A success path should still return a Destino whose Uri resolves and whose descriptor is open and writable by Copiar. That confirms the undo never runs after detachFd has succeeded.

@@ -45,13 +45,19 @@
         /// Returns null with erro set on any refusal or exception, and erro stays null on success.
         /// Steps: check the SDK level, build ContentValues with a display name and a MIME type,
         /// insert into the Downloads table, turn the returned Uri into text, open it in "w" mode,
-        /// and detach the descriptor.
+        /// and detach the descriptor. A failure after insert closes the opened descriptor and
+        /// deletes the new entry, so a null result leaves nothing behind in Downloads.
         /// </summary>
         public static Destino Criar(string nomeDoArquivo, out string erro)
         {
             erro = null;
             // Every Java local reference created below is freed by PopLocalFrame in finally; only
             // a C# string and an int leave the method, so no reference escapes the frame.
+            // These three live outside try so catch, which runs before finally, can still undo
+            // the insert and close the descriptor with them.
+            IntPtr resolver = IntPtr.Zero;
+            IntPtr uri = IntPtr.Zero;
+            IntPtr descritor = IntPtr.Zero;
             AndroidJNI.PushLocalFrame(32);
             try
             {
@@ -64,7 +70,7 @@
                     return null;
                 }
 
-                var resolver = Resolver();
+                resolver = Resolver();
                 var downloads = Classe("android/provider/MediaStore$Downloads");
                 var tabela = AndroidJNI.GetStaticObjectField(downloads, CampoEstatico(downloads, "EXTERNAL_CONTENT_URI", "Landroid/net/Uri;"));
                 Checa("EXTERNAL_CONTENT_URI");
@@ -85,7 +91,7 @@
                 var insert = Metodo(resolverClasse, "insert", "(Landroid/net/Uri;Landroid/content/ContentValues;)Landroid/net/Uri;");
                 // insert returns null when the provider refuses the row, which is checked right
                 // after Checa.
-                var uri = AndroidJNI.CallObjectMethod(resolver, insert, Args(tabela, novo));
+                uri = AndroidJNI.CallObjectMethod(resolver, insert, Args(tabela, novo));
                 Checa("insert");
                 if (uri == IntPtr.Zero)
                 {
@@ -99,10 +105,12 @@
                 var texto = AndroidJNI.GetStringUTFChars(AndroidJNI.CallObjectMethod(uri, Metodo(uriClasse, "toString", "()Ljava/lang/String;"), new jvalue[0]));
                 Checa("Uri.toString");
 
-                var descritor = AndroidJNI.CallObjectMethod(resolver, Metodo(resolverClasse, "openFileDescriptor", "(Landroid/net/Uri;Ljava/lang/String;)Landroid/os/ParcelFileDescriptor;"), Args(uri, Texto("w")));
+                descritor = AndroidJNI.CallObjectMethod(resolver, Metodo(resolverClasse, "openFileDescriptor", "(Landroid/net/Uri;Ljava/lang/String;)Landroid/os/ParcelFileDescriptor;"), Args(uri, Texto("w")));
                 Checa("openFileDescriptor");
                 if (descritor == IntPtr.Zero)
                 {
+                    // Nada aberto: só a entrada criada pelo insert precisa sair de Downloads.
+                    Desfazer(resolver, uri, IntPtr.Zero);
                     erro = "O Android não abriu o arquivo em Downloads.";
                     return null;
                 }
@@ -119,6 +127,9 @@
                 // e.Message carries the step name from Checa, for example "Java recusou em
                 // insert".
                 erro = "Não consegui preparar o compartilhar (" + e.Message + ").";
+                // Checa already cleared the Java exception, so the undo can still call JNI; it
+                // does nothing for the parts that were never created.
+                Desfazer(resolver, uri, descritor);
                 return null;
             }
             finally { AndroidJNI.PopLocalFrame(IntPtr.Zero); }
@@ -250,6 +261,34 @@
         }
 
         /// <summary>
+        /// Undoes a half-made Criar: closes the ParcelFileDescriptor when it was opened but not
+        /// detached, then deletes the Downloads entry that insert created. It never throws, so
+        /// Criar keeps its own error text; a Java exception on the way is cleared by Checa and
+        /// the remaining step still runs.
+        /// </summary>
+        private static void Desfazer(IntPtr resolver, IntPtr uri, IntPtr descritor)
+        {
+            if (descritor != IntPtr.Zero)
+            {
+                try
+                {
+                    var fechar = Metodo(AndroidJNI.GetObjectClass(descritor), "close", "()V");
+                    AndroidJNI.CallVoidMethod(descritor, fechar, new jvalue[0]);
+                    Checa("ParcelFileDescriptor.close");
+                }
+                catch { }
+            }
+            if (resolver == IntPtr.Zero || uri == IntPtr.Zero) return;
+            try
+            {
+                var delete = Metodo(AndroidJNI.GetObjectClass(resolver), "delete", "(Landroid/net/Uri;Ljava/lang/String;[Ljava/lang/String;)I");
+                AndroidJNI.CallIntMethod(resolver, delete, Args(uri, IntPtr.Zero, IntPtr.Zero));
+                Checa("delete");
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Rebuilds an android.net.Uri from the text that Criar returned.
         /// </summary>
         private static IntPtr UriDe(string texto)
